The big win and game over animations in the double game always play at full length. Once the score has finished counting or the game over panel has faded in, the player just waits for the closing effect. Give the calling code a way to cut that wait short on request. The closing effect must still play, the end must still be signalled, and uninterrupted playback must keep today's timing.

Both animations are driven by m_nTick, which goes up by one on each Update. For the big win, tick 1 shows the panel and starts a score run with 60 as its length, tick 121 fires the Animator's "off" trigger and tick 130 marks the end. Game over fades in at tick 1, fades out at tick 50 and ends at tick 61. Between the opening effect finishing and the closing one starting, nothing fires, yet the caller has no means of moving on. DoubleGameMgr polls IsYouWinEnd and IsGameOverEnd, so it sits through that stretch every time.

I want a public method, SkipHold, that moves the counter to one tick before the closing effect: 120 for the big win, 49 for game over. The next Update increments it and the usual branch runs. Raising the end flag directly, or jumping close to the end tick, looks simpler but is wrong here: effects fire on exact tick matches, so passing 121 would lose the "off" trigger and passing 50 would lose the fade out. Landing just before the match keeps the closing sequence whole and leaves the end flag to Update.

The jump should only be allowed once the opening effect is done. The big win score run starts at tick 1 with length 60, so it should be over at about tick 61, and I accept a skip from tick 66. The game over fade starts at tick 1 with length 10, so I accept a skip from tick 16. The five spare ticks cover a small difference in how the effect components count; I assume they advance once per frame, which still has to be checked in ScoreRun and FadeEffect. The normal win is left alone because its score run finishes just before its end tick, so there is no wait worth cutting.

Take a big win at tick 70. Today the end comes 60 updates later, at tick 130. With a skip the counter becomes 120, the trigger fires on the next update and the end comes after 10. For game over at tick 20, the remaining 41 updates become 12. A request at big win tick 40 changes nothing, since the score is still counting. The method returns whether it did anything, so a caller can tell an accepted press from an ignored one. A second call before the next Update returns false, because 120 and 49 are outside the accepted ranges.

Without a call to the method, timing stays as it is, and wiring it to player input is a separate step in the caller. Tests should pin the edges: false at big win ticks 65 and 120, true at 66 and 119, false at game over ticks 15 and 49, true at 16 and 48. They should also confirm that after a skip the closing effect fires exactly once, and that the end flag is still false right after the call.

@@ -111,7 +111,8 @@
                 }
             }
             // Big win: tick 1 shows the panel and runs the score with 60 as its length, tick 121
-            // fires the Animator's "off" trigger, and tick 130 marks the end.
+            // fires the Animator's "off" trigger, and tick 130 marks the end. SkipHold can move the
+            // counter to 120 once the score has run.
             if (m_nAniType == 2) // You Win
             {
                 if (m_nStep == 0)
@@ -133,7 +134,8 @@
                     }
                 }
             }
-            // Game over: fade in at tick 1, fade out at tick 50, end at tick 61.
+            // Game over: fade in at tick 1, fade out at tick 50, end at tick 61. SkipHold can move
+            // the counter to 49 once the fade in is done.
             if (m_nAniType == 3) // Game Over
             {
                 if (m_nStep == 0)
@@ -211,6 +213,36 @@
             m_nAniType = 3;
             m_nStep = 0;
             m_nTick = 0;
+        }
+
+        /// <summary>
+        /// Cuts short the wait between the opening and the closing effect of the big win and the
+        /// game over. The counter stops one tick before the closing effect, so Update still fires
+        /// it and sets the end flag. Returns false when there is no wait to cut. The normal win
+        /// never has one, since its score run finishes just before its end tick.
+        /// </summary>
+        public bool SkipHold()
+        {
+            if (m_nAniType == 2) // You Win
+            {
+                // The score run starts at tick 1 with 60 as its length; 5 ticks are spare.
+                if (m_nTick >= 66 && m_nTick < 120)
+                {
+                    m_nTick = 120;
+                    return true;
+                }
+            }
+            else if (m_nAniType == 3) // Game Over
+            {
+                // The fade in starts at tick 1 with 10 as its length; 5 ticks are spare.
+                if (m_nTick >= 16 && m_nTick < 49)
+                {
+                    m_nTick = 49;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
